When the blacksmith tab cannot read a craft description, for example because it has no body text, the panel is left half switched and stays that way, since asking again for the same description does nothing. A missing body should show the non-weapon details and leave a warning naming the description. Any other failed read should leave the panel untouched and be retried on the next request.

SetItemDescription stores the incoming description first, then switches the containers, and only after that reads what it needs to finish: the body text and the target's character type. Both reads can throw, and by then the craft container is on, the normal one is off and the share button is hidden. Because this.description already equals the new value, isNewDescription is false next time, so the same description never gets a second chance. The cause is the order of the steps, more than any single missing check.

Take a description titled "Iron Helm" whose body is null. Today Contains throws a NullReferenceException after the three switches, the weapon and other-item containers keep whatever state they had, and a second call with that description silently skips the work. With the new order, isWeapon comes out false with a warning that names "Iron Helm", the other-item details are turned on, and the build carries on. A body containing "Sidearm" still yields true, and the melee check still runs for it.

I could wrap the whole build in a try/catch and reset this.description on failure, but that would also need to put the containers back, and it would hide the exception that explains the fault. Doing the reads before any switching gets the same result with nothing to undo. If the character lookup throws for a weapon, the exception still surfaces, the containers stay as they are, and the description is not stored, so a later call tries again. The price is that a permanent fault of that sort throws on each call instead of once, which I prefer to a panel that stays wrong quietly.

A missing body deserves gentler treatment than an exception, because there is a sensible fallback: text that names neither slot already counts as a non-weapon. I only treat null this way. An empty body goes through Contains today and gives false without complaint, and I leave that alone. The warning does not repeat for the same description, since it is stored once the reads succeed. The character type matters only for the damage icons, which follow the weapon container, so I look it up only when isWeapon is true. A non-weapon then no longer fails over character data it never uses, and its icons stay off as before.

A test should pin down four cases: a null body shows the other-item details and warns once over two calls; an empty body gives the same details with no warning; a weapon body with a failing character lookup leaves every container unchanged, then builds normally when the lookup works; and a non-weapon body builds even if that lookup would fail. The items scene obtains this tab by its type for the blacksmith popup, and nothing about the type's public fields changes, so that code keeps working as it does.

@@ -70,15 +70,17 @@
 		bool isNewDescription = this.description != description;
 		if (isNewDescription)
 		{
+			// The description and the target are read before anything is stored or switched, so a
+			// failure here leaves the panel as it was and the next call tries again.
+			bool isWeapon = IsWeaponDescription(description);
+			// Only weapons show a damage icon, so the character type is looked up for them alone.
+			bool isMelee = isWeapon && CharTypeUtil.IsMelee(target.GetCharInformation().charType);
 			this.description = description;
 			_craftDescriptionContainer.SetActiveRecursively(true);
 			_normalDescriptionContainer.SetActiveRecursively(false);
 			_shareItemButton.gameObject.SetActiveRecursively(false);
-			// A weapon is detected when the body text contains the Weapon or Sidearm slot name.
-			bool isWeapon = description.body.Contains(EquipSlot.Weapon.ToString()) || description.body.Contains(EquipSlot.Sidearm.ToString());
 			_weaponDetailsContainer.SetActiveRecursively(isWeapon);
 			_otherItemsDetailsContainer.SetActiveRecursively(!isWeapon);
-			bool isMelee = CharTypeUtil.IsMelee(target.GetCharInformation().charType);
 			// The damage icons follow the details container set just above, so non-weapon items
 			// show neither icon.
 			_craftMeleeDamageIcon.SetActiveRecursively(_weaponDetailsContainer.active && isMelee);
@@ -86,6 +88,21 @@
 			title.Text = description.title;
 			SetLabels();
 		}
+	}
+
+	private bool IsWeaponDescription(Description description)
+	{
+		string body = description.body;
+		bool hasBody = null != body;
+		if (!hasBody)
+		{
+			// Without body text the slot is unknown, so the item is shown with the non-weapon
+			// details instead of breaking the whole panel.
+			Debug.LogWarning("Craft description '" + description.title + "' has no body text; showing the non-weapon details.");
+			return false;
+		}
+		// A weapon is detected when the body text contains the Weapon or Sidearm slot name.
+		return body.Contains(EquipSlot.Weapon.ToString()) || body.Contains(EquipSlot.Sidearm.ToString());
 	}
 
 	private void SetLabels()
